Alliance report rows show only a time of day. A battle from yesterday or last week therefore looks exactly like one from today, and two reports a whole day apart can carry the same text. Players need to tell from the list on which day a battle took place.

Rows for reports from the current UTC day should keep the time text they have now. Rows for any other day should show the year, month and day in front of that same time, written the same way on every device. A list left open past UTC midnight should correct itself without being reloaded.

The cause sits in how `UpdateContent` builds `lblDate`. It converts `created_at` to a `long`, turns it into a `TimeSpan` with `TimeSpan.FromSeconds`, and prints only `Hours`, `Minutes` and `Seconds`. Those properties are the remainders after whole days are taken out, so the day is computed and then never used. The comment above the code says as much: whole days are dropped and the UTC time of day is left.

Two values make the ambiguity concrete. A `created_at` of 1714745229 is 14:07:09 UTC on 3 May 2024, and 1714831629 is the same time one day later. Under the present lines both rows read "14 : 07 : 09". With the new lines, and with 4 May 2024 as the current UTC day, the first row reads "2024-05-03 14 : 07 : 09" and the second still reads "14 : 07 : 09". The old comment's example of 90061 becomes "1970-01-02 01 : 01 : 01", because that value lies one day, one hour, one minute and one second after the epoch.

I want a real point in time here rather than a duration, so I add the seconds to a UTC epoch and keep the resulting `DateTime`. Staying with `TimeSpan` would let me compare `Days` against today's day number, but turning that number into a calendar date needs a `DateTime` anyway. It also lets one format string replace the three hand-written zero-padding conditionals. The pattern `HH' : 'mm' : 'ss` gives two digits for each part and the same spaced colons, so the text for a report from today does not change.

A relative text such as "yesterday" would be shorter, but it needs translated strings. The row gets its words through `DI18n.T`, and I would have to guess at keys that may not exist. A numeric date needs no translation. I choose year, month, day because a bare day and month can be read in either order by players in different countries.

The format call has to name a culture. Without one, `DateTime.ToString` follows the device settings, and a device set to a Buddhist calendar would print a different year. `CultureInfo.InvariantCulture` fixes both the calendar and the digits, which is the reason for the `System.Globalization` import.

"Today" has to be the UTC day, because the time on the row is already UTC. Comparing with the player's local day would put the date on some rows whose printed time belongs to the current UTC day, and omit it on others where it is needed. I take the current day from `DateTime.UtcNow`, which trusts the device clock. A server clock would be better if the program has one, and that still has to be checked. The test is for inequality rather than for an earlier day, so if the device clock is a day behind, a fresh report shows its date instead of passing for one from today.

The text now depends on the current day as well as on the report, so it can go stale. A row written at 23:59 UTC without a date would be wrong a few minutes later if nobody refreshes the list. I therefore remember the day for which `lblDate` was last written, and start a repeating check in `Start` that rewrites the label only when that day has changed. Ten seconds between checks is frequent enough for a change that happens once a day, and each check normally costs one comparison. I prefer `InvokeRepeating` to an `Update` method, because an `Update` here could hide one that `ListItem` may already have, and it would run every frame for no benefit.

The order of calls matters for that check. The mediator takes a reusable row or creates a new one and then calls `UpdateContent`, but nothing in `Start` guarantees that a report is already set when the timer first fires. The stored time is therefore nullable, and the check does nothing while it is null. When a row is reused, `UpdateContent` overwrites both the stored time and the label, so no date from the previous report survives.

There are two consequences to accept. The dated text is 23 characters against 12 for the time alone, so the width and overflow setting of `lblDate` in the row template has to be checked, since the code does not control them. A `created_at` of 0 now shows 1 January 1970 in front of "00 : 00 : 00", which at least makes a missing timestamp recognisable instead of looking like a battle at midnight today.

I put the choice of format into a static method that takes the report time and the current day, so a test can pin it down without a scene or a real clock. The cases worth having are a report on the same day, one from the day before at the same time, one second on either side of midnight, a single-digit hour, a day later than today, and a run under a culture with a non-Gregorian calendar. The class comment also has to change, because it describes the row as showing only a time of day.

@@ -1,16 +1,27 @@
 /*
  * Renders one AvA alliance battle report row in a table view. UpdateContent casts rowData to a
- * report and shows its time of day and its attacker and target names. It picks a win or fail icon
- * by comparing the winner with the player's AvA alliance id. ClickItem hands the same rowData to
- * clickItemHandler.
+ * report and shows its time and its attacker and target names. A report from any UTC day other
+ * than today gets its date in front of the time, and CheckDay rewrites that text when the day
+ * changes while the row exists. UpdateContent picks a win or fail icon by comparing the winner
+ * with the player's AvA alliance id. ClickItem hands the same rowData to clickItemHandler.
  */
 using System;
+using System.Globalization;
 using PrivetorUtilities;
 using UnityEngine;
 
 public class AvAAllianceReportItem : ListItem
 {
 	public static string TypeName = "AllianceReportItem";
+	
+	// The quoted parts are literal separators, so 01:02:03 is written as "01 : 02 : 03".
+	private const string TimeFormat = "HH' : 'mm' : 'ss";
+	private const string DatedTimeFormat = "yyyy-MM-dd " + TimeFormat;
+	
+	// Seconds between two checks for a new UTC day.
+	private const float DayCheckSeconds = 10f;
+	
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	
 	public UILabel lblDate;
 	public UISprite attackIco;
@@ -24,6 +35,11 @@
 	public UISprite arrow;
 	private AvAAllianceReportsResponse.ReportItem reportItem;
 	
+	// UTC time of the report on this row; null until UpdateContent has run.
+	private DateTime? reportTime;
+	// The UTC day for which lblDate was last written.
+	private DateTime shownDay;
+	
 	public event EventHandler<ListItem.ItemEventArgs> OnReportHandler;
 	
     public void Start()
@@ -31,6 +47,8 @@
 		this.lblFromName.text = string.Empty;
 		this.lblToName.text = string.Empty;
 		this.arrow.gameObject.SetActive(false);
+		
+		this.InvokeRepeating("CheckDay", DayCheckSeconds, DayCheckSeconds);
     }
 	
 	public override string Type
@@ -45,12 +63,10 @@
 	{
 		this.reportItem = this.rowData as AvAAllianceReportsResponse.ReportItem;
 		
-		// created_at is parsed as Unix seconds, and TimeSpan's Hours, Minutes and Seconds drop
-		// whole days, leaving the UTC time of day; values of 9 or less get a leading zero, so
-		// 90061 gives "01 : 01 : 01".
+		// created_at is parsed as Unix seconds, so 90061 is 01:01:01 UTC on 2 January 1970.
 		long unixTimeStamp = Convert.ToInt64(this.reportItem.created_at);
-		TimeSpan span = TimeSpan.FromSeconds(unixTimeStamp);
-		this.lblDate.text = (span.Hours>9?span.Hours.ToString():"0"+span.Hours) + " : " + (span.Minutes>9?span.Minutes.ToString():"0"+span.Minutes) + " : " + (span.Seconds>9?span.Seconds.ToString():"0"+span.Seconds);
+		this.reportTime = UnixEpoch.AddSeconds(unixTimeStamp);
+		this.ShowReportTime(DateTime.UtcNow.Date);
 		
 		this.attackIco.gameObject.SetActive(false);
 		this.attackEyeIco.gameObject.SetActive(true);
@@ -84,6 +100,30 @@
 		}
 	}
 
+	// Gives the time alone for a report from the given day, and the date and time for any other
+	// day. Both arguments are in UTC. The invariant culture keeps the device's calendar out.
+	public static string FormatReportTime(DateTime time, DateTime today)
+	{
+		string format = time.Date == today.Date ? TimeFormat : DatedTimeFormat;
+		return time.ToString(format, CultureInfo.InvariantCulture);
+	}
+	
+	private void ShowReportTime(DateTime today)
+	{
+		this.shownDay = today;
+		this.lblDate.text = FormatReportTime(this.reportTime.Value, today);
+	}
+	
+	// Called repeatedly from Start on, possibly before the row has a report.
+	private void CheckDay()
+	{
+		DateTime today = DateTime.UtcNow.Date;
+		if(this.reportTime.HasValue && today != this.shownDay)
+		{
+			this.ShowReportTime(today);
+		}
+	}
+
 	public event EventHandler<ListItem.ItemEventArgs> clickItemHandler;
 	public void ClickItem()
 	{
